The kiosk window is laid out for a 1024×768 client area, with every strip given a fixed pixel size. When the window is maximised, resized or opened on a larger or smaller display, those strips keep their original sizes and MAIN absorbs or loses all the difference. On a large screen the keyboard, menu and camera view look tiny; on a small one the main area gets squeezed. The panels around MAIN should grow and shrink in proportion to the window, so the kiosk looks the same at any resolution. Minimising must leave the layout intact.

Today the constructor sets ClientSize to 1024 by 768 and builds the layout from docked panels. Top and bottom strips get a fixed Height, side strips a fixed Width: KEYBOARD 340 on the right, STATUS 30 at the bottom, MENU 110 at the top, and an outer top panel of height 120 holding HEADING and a VIDEO strip 160 wide. Nothing happens after that. Docking keeps each strip attached to its edge, but only the Fill panel changes size. Every extra pixel of a larger window goes to MAIN and HEADING, and every missing pixel comes out of them.

Take a form maximised to a 1920×1080 client area. The keyboard stays 340 wide, the menu 110 high, the status line 30 high and the top band 120 high. MAIN ends up 1580 wide, and the keyboard fills less than a fifth of the width, where it filled a third in the design. In a kiosk the on-screen keyboard and the menu are the controls people actually press, so they need to scale with the screen.

What I want is for the 1024×768 numbers to become the reference layout. Each docked strip should keep the same share of the client area as it has at that size. Top and bottom strips scale with the client height, and left and right strips scale with the client width. Fill panels are left to docking. I give the reference size names, BaseWidth and BaseHeight, and have the constructor use them for ClientSize. That way the starting size and the scaling base cannot drift apart.

The form needs to remember each strip's base size. A Dictionary<Control, int> is enough, because the dock style is already stored on the control. The form only needs the original length, so it never compounds rounding errors by scaling an already-scaled size. One helper, SetScaledSize, sets Dock, records the base length and applies the current scale. AddPanel calls it instead of setting Dock, Height and Width itself. The outer top panel goes through the same helper. I replace the bare top.Height assignment with it and drop the separate top.Dock line, since the helper now sets the dock. Setting Dock on a panel before it joins the form changes nothing, because docking order depends on the order of Controls.Add, and that order stays the same. The existing comment about reverse docking order stays true.

The rescale happens in an override of OnClientSizeChanged. It walks the dictionary inside SuspendLayout and ResumeLayout on the form, so the form's own docking runs once rather than once per panel. A minimised window reports an empty client area. Scaling to that would collapse every strip to zero and lose the layout, so the override returns early when the width or height is zero. The dictionary is a field initialiser, which C# runs before the base Form constructor. So it already exists if the base constructor or the ClientSize assignment raises the event early, and at that point it is simply empty. I considered anchoring or a TableLayoutPanel with percentage rows and columns. Both would mean rebuilding the layout the extensions draw into. The panels registered with core.AddPanel have to stay the same Panel objects, and scaling sizes on docked panels keeps all of that unchanged.

I considered scaling VIDEO by the height of its parent band rather than by the form. A strip docked right inside the top panel still takes its width from the overall window width, though. Scaling it with the form's width keeps it in proportion with KEYBOARD, which sits on the same right edge below it.

The rounding uses Math.Round on the exact ratio. For the 1920×1080 case the keyboard becomes 340·1920/1024 = 637.5, which Math.Round takes to 638. VIDEO becomes exactly 300. MENU becomes 110·1080/768 = 154.6875, so 155. STATUS becomes 30·1080/768 = 42.1875, so 42. The top band becomes 120·1080/768 = 168.75, so 169. At the design size every ratio is 1, so the layout that the kiosk and the tests build is pixel for pixel what it is today. The one exception is the Fill panels, which no longer get an explicit Width of 0 that docking overrides anyway.

Callers see no API change. The MainForm constructor and the Core property stay as they are, and the panels handed to the core are the same objects with the same keys. A test should build the form, set ClientSize to something like 2048 by 1536, and check that KEYBOARD is 680 wide and MENU 220 high. It should then set the original size again and check that the values return to 340 and 110. Setting ClientSize to an empty size should leave the last sizes alone.

I also extend the class summary to say that the strips scale from the 1024×768 design, so the doc comment matches the behaviour.

@@ -9,25 +9,28 @@
     /// <summary>
     /// The kiosk form: heading and camera view on top, the menu bar, MAIN with KEYBOARD beside it,
     /// and the status line at the bottom. It creates the core, hands it the panels and loads the
-    /// extensions.
+    /// extensions. The strips around MAIN keep their share of the window: their sizes are given
+    /// for a BaseWidth x BaseHeight client area and scaled whenever the client area changes.
     /// </summary>
     public class MainForm : Form
     {
+        private const int BaseWidth = 1024;
+        private const int BaseHeight = 768;
         private CoreSystem core;
+        private Dictionary<Control, int> baseSizes = new Dictionary<Control, int>();
 
         public MainForm(Dictionary<string, object> properties)
         {
             Text = "IScreen";
-            ClientSize = new System.Drawing.Size(1024, 768);
+            ClientSize = new System.Drawing.Size(BaseWidth, BaseHeight);
             core = new CoreSystem(this, properties);
             Panel top = new Panel();
-            top.Height = 120;
+            SetScaledSize(top, DockStyle.Top, 120);
             // Added in reverse docking order: the last one added docks first.
             AddPanel("MAIN", this, DockStyle.Fill, 0);
             AddPanel("KEYBOARD", this, DockStyle.Right, 340);
             AddPanel("STATUS", this, DockStyle.Bottom, 30);
             AddPanel("MENU", this, DockStyle.Top, 110);
-            top.Dock = DockStyle.Top;
             Controls.Add(top);
             AddPanel("HEADING", top, DockStyle.Fill, 0);
             AddPanel("VIDEO", top, DockStyle.Right, 160);
@@ -44,13 +47,36 @@
         private void AddPanel(string key, Control parent, DockStyle dock, int size)
         {
             Panel panel = new Panel();
-            panel.Dock = dock;
-            if (dock == DockStyle.Top || dock == DockStyle.Bottom)
-                panel.Height = size;
-            else
-                panel.Width = size;
+            SetScaledSize(panel, dock, size);
             parent.Controls.Add(panel);
             core.AddPanel(key, panel);
+        }
+
+        /// <summary>
+        /// Docks the control and remembers its size for the BaseWidth x BaseHeight layout, so that
+        /// it can be scaled to the current client area. Fill controls are left to docking.
+        /// </summary>
+        private void SetScaledSize(Control control, DockStyle dock, int size)
+        {
+            control.Dock = dock;
+            if (dock == DockStyle.Fill)
+                return;
+            baseSizes[control] = size;
+            ApplyScaledSize(control, size);
+        }
+
+        private void ApplyScaledSize(Control control, int size)
+        {
+            DockStyle dock = control.Dock;
+            if (dock == DockStyle.Top || dock == DockStyle.Bottom)
+                control.Height = ScaleLength(size, ClientSize.Height, BaseHeight);
+            else if (dock == DockStyle.Left || dock == DockStyle.Right)
+                control.Width = ScaleLength(size, ClientSize.Width, BaseWidth);
+        }
+
+        private static int ScaleLength(int size, int actual, int baseLength)
+        {
+            return (int)Math.Round(size * (double)actual / baseLength);
         }
 
         protected override void OnShown(EventArgs e)
@@ -72,5 +98,17 @@
                 core.Dispose();
             }
         }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            // A minimised window reports an empty client area; keep the last layout.
+            if (ClientSize.Width == 0 || ClientSize.Height == 0)
+                return;
+            SuspendLayout();
+            foreach (KeyValuePair<Control, int> entry in baseSizes)
+                ApplyScaledSize(entry.Key, entry.Value);
+            ResumeLayout();
+        }
     }
 }
